In the events screen, the choice of which view an opened event gets is tangled into the redraw. The shared view field is cleared first, then assigned from several nested branches, so the rule is hard to read and easy to break when event types are added. Make that choice readable on its own, with every event still getting the same view as today.

Refresh currently decides the view in stages. It sets shownView to null, checks whether an event is opened, and inside that check runs a three-way chain in which every branch assigns the same field. The result is one value out of four, yet it takes four assignments and two levels of nesting to express it, in the middle of a method that also has to switch views on and off. To learn what the field holds afterwards, I have to carry the initial null through the branches in my head.

The choice depends only on the opened event and the three view fields, so it fits a small private method that takes the event and returns a BasicEventItem. Refresh then assigns shownView exactly once, and early returns replace both the reset and the nesting. A lookup from type to view looks tempting, but tiers are recognised by an interface, IEventChallengeMilestones, and the match view is the fallback for everything else. Neither maps cleanly onto exact type keys, so ordered type tests remain the honest form. I keep shownView as a field, because Update checks it too.

The order of the tests matters. The interface test comes first, so an event that implements IEventChallengeMilestones and is also an EventChallengePenalty gets tierView now and must get tierView afterwards. With currentOpenedEvent null, the present lines leave shownView at the null it was just given; the new method returns null straight away and the single assignment stores it. With an opened event that is neither a milestone event nor a penalty, the present chain falls to its last else and stores matchView; the new method passes both tests and returns matchView.

One case deserves to be written down. If an event is opened but its view is missing, shownView is null today as well, and the screen treats that like having no event opened. The existing comment only mentions the case with no event. I leave the behaviour alone, since turning it into an error or an empty screen would be a separate decision, but the comment on the new method can state that null arises in both ways. The comment about the matching order moves along with the tests it explains.

Nothing outside the class should notice. The method is private, and the public view fields keep their names and types, which matters because they are probably assigned in the Unity editor. The main menu clears showTransition and opens the screen by its name, and neither is touched. A test should pin down five inputs: no opened event, a milestone event, a penalty event, an event that is both, and one that is neither, expecting null, tierView, penaltyView, tierView and matchView. A sixth, with an event opened and its view unassigned, would hold the fallback to the list in place.

@@ -56,19 +56,8 @@
         EventChallengeBase opened = manager.currentOpenedEvent;
         IList<EventChallengeBase> events = manager.GetEvents();
 
-        // Stays null when no event is opened, and that selects the list of events.
-        shownView = null;
-        if (opened != null)
-        {
-            // Tiers are matched by interface first. Any opened event that is neither a tier nor an
-            // EventChallengePenalty gets the match view.
-            if (opened is IEventChallengeMilestones)
-                shownView = tierView;
-            else if (opened is EventChallengePenalty)
-                shownView = penaltyView;
-            else
-                shownView = matchView;
-        }
+        // Null selects the list of events.
+        shownView = ViewForOpenedEvent(opened);
 
         // When shownView is null, all three views are hidden.
         SetActive(tierView, shownView == tierView);
@@ -116,6 +105,24 @@
             view.gameObject.SetActive(active);
     }
 
+    /// <summary>
+    /// Picks the view for the opened event by its type. The result is null when no event is opened,
+    /// and also when the view for the event is missing; the screen then lists the events.
+    /// </summary>
+    BasicEventItem ViewForOpenedEvent(EventChallengeBase opened)
+    {
+        if (opened == null)
+            return null;
+
+        // Tiers are matched by interface first. Any opened event that is neither a tier nor an
+        // EventChallengePenalty gets the match view.
+        if (opened is IEventChallengeMilestones)
+            return tierView;
+        if (opened is EventChallengePenalty)
+            return penaltyView;
+        return matchView;
+    }
+
     protected override void Update()
     {
         // The clock only feeds the opened event's view; the list rows get no per-frame update.
